The character can move her lips, but only until something remembers to call the stop method. Nothing ties lip movement to an actual voice line, so every cutscene that wants her to talk has to start the loop, know how long the line is and stop it by hand. If the stop is missed, the mouth flaps forever. I want a way to have her speak a given audio clip through her own audio source, with the lips moving only while it sounds and then settling on the closed state. The existing start and stop calls must keep working as before.

Today the lip animation is an endless coroutine. start_lipsing stops any earlier run, builds a fresh lipsing_process enumerator, keeps it in lipsing_en and starts it. lipsing_process flips id between 0 and 1 inside a while (true) loop, plays lipsing_names[id] on animator layer 1 and waits 0.1 seconds. The only way out is stop_lipsing, which plays lipsing_names[0] on layer 1 and stops the stored coroutine. The loop has no notion of time or of sound, so whoever drives it must also know when to stop it.

The character already owns an AudioSource, cached in Start and used by step for footsteps. That is the natural place to play a voice line. The gap is that playing a clip and moving the lips are two unrelated calls with nothing to keep them in step. I want one public call that takes an AudioClip, plays it on source and runs the lips for as long as the clip lasts. I will call it say, because cutscene code will call it by that name.

I could have a caller start lipsing and then schedule stop_lipsing with its own timer. That spreads the timing across every caller and still leaves the mouth open if that timer is cancelled. I could also poll source.isPlaying inside the loop. But the same source plays footsteps, so isPlaying would stay true through steps and keep the lips going. A fixed end time taken from the clip length avoids both problems, and the coroutine can stop itself.

So lipsing_process takes a duration. It records end_time as Time.time + duration and loops while duration <= 0f or Time.time < end_time. A duration of zero or less keeps the present endless behaviour, so start_lipsing simply calls the new timed entry point with 0f and behaves exactly as now. WaitForSeconds uses scaled time, and so does Time.time, so a paused or slowed timescale stretches both the wait and the deadline alike. When the loop ends, the process does what stop_lipsing does: it plays lipsing_names[0] on layer 1, so the mouth never freezes half-open. It also clears lipsing_en.

The shared starter, start_lipsing_for, keeps the present pattern. It stops any stored enumerator, stores the new one and starts it. Calling say twice in a row therefore cuts off the first lip run and starts the second with the new clip's length. The earlier sound is not cut off, because PlayOneShot layers clips. I accept that, since stopping source outright would also kill a footstep that happens to be playing.

Clearing lipsing_en when the coroutine finishes, and in stop_lipsing, keeps the stored reference honest. A coroutine that StopCoroutine has stopped never reaches its end, so the clear at the end of lipsing_process can only run for the run that is still current. It cannot wipe out a newer run's reference. stop_lipsing after a timed run has already ended finds lipsing_en null, skips StopCoroutine and still resets the mouth, as it does today. The null check needs braces now that it guards two statements.

Pitch is an edge case. PlayOneShot honours source.pitch. The footstep helper is passed a 0.95–1.05 range, so it probably changes the source's pitch, and a voice clip could then sound a little longer or shorter than clip.length. I divide the length by the absolute pitch, floored at 0.01f so a zero pitch cannot divide by zero, to keep the lips in step with what is heard. A null clip returns early and touches neither the sound nor the animator, so a missing assignment in a cutscene does nothing rather than flapping the mouth in silence.

Take a clip of 0.35 seconds at pitch 1. Under the present code a caller could only call start_lipsing, and the lips would alternate lipsing_names[1] and lipsing_names[0] every 0.1 seconds with no end. Under the new code, say plays the clip and lips with duration 0.35. States are shown at about 0, 0.1, 0.2 and 0.3 seconds, as names[1], names[0], names[1], names[0]. At about 0.4 seconds Time.time is past end_time, the loop exits, names[0] is played and lipsing_en becomes null. With the source pitch at 0.5 the same clip lasts 0.7 seconds of sound, and the lips run that long too. A plain start_lipsing call still passes 0f, so the loop condition is always true, exactly like while (true).

say depends on source and anim, which Start caches. Like the other methods, it must not run before Start, and the header comment now lists voice lines among the file's hooks. The Ilipsing interface probably declares only start_lipsing and stop_lipsing, and both keep their names and signatures.

The test scene adds a PrettyWoman through TestScene.Add, and that still works unchanged. A test should run Start and call say with a short generated clip. It should then check that lipsing ends on its own after roughly the clip length and that layer 1 is left on lipsing_names[0]. It should also check that say(null) leaves the animator alone and that start_lipsing still runs until stop_lipsing is called.

@@ -1,6 +1,7 @@
 /*
- * Animation and sound hooks for a character: lip movement, footsteps, sorting order changes and a
- * horizontal flip. Start caches the AudioSource, MeshRenderer and Animator that the other methods
+ * Animation and sound hooks for a character: lip movement, voice lines with timed lip movement,
+ * footsteps, sorting order changes and a horizontal flip. Start caches the AudioSource, MeshRenderer
+ * and Animator that the other methods
  * use, so they must not run before it.
  */
 using System.Collections;
@@ -18,14 +19,30 @@
         SoundManager.Instance.play_source_clips(source, step_sound, true, 0.95f, 1.05f, 0f);
     }
 
+    public void say(AudioClip clip)
+    {
+        // Plays a voice line on the character's own source and moves the lips only while it sounds.
+        // The length is scaled by the source pitch so the lips stop when the sound does.
+        if (clip == null)
+            return;
+        source.PlayOneShot(clip);
+        start_lipsing_for(clip.length / Mathf.Max(Mathf.Abs(source.pitch), 0.01f));
+    }
+
     IEnumerator lipsing_en;
     public void start_lipsing()
     {
+        // Runs until stop_lipsing is called.
+        start_lipsing_for(0f);
+    }
+
+    public void start_lipsing_for(float duration)
+    {
         if (lipsing_en != null)
             StopCoroutine(lipsing_en);
-        lipsing_en = lipsing_process();
+        lipsing_en = lipsing_process(duration);
         // Keeps the enumerator so stop_lipsing can stop this exact coroutine; calling start twice
-        // stops the first run above.
+        // stops the first run above. A duration of zero or less means no time limit.
         StartCoroutine(lipsing_en);
     }
 
@@ -35,17 +52,22 @@
         // loop last showed.
         anim.Play(lipsing_names[0], 1);
         if (lipsing_en != null)
+        {
             StopCoroutine(lipsing_en);
+            lipsing_en = null;
+        }
     }
 
 
-    private IEnumerator lipsing_process()
+    private IEnumerator lipsing_process(float duration)
     {
         // id flips before each play, so the first state shown is lipsing_names[1], alternating
-        // with index 0 every 0.1 seconds on animator layer 1.
+        // with index 0 every 0.1 seconds on animator layer 1. With a positive duration the loop
+        // ends once that many seconds have passed and the mouth returns to lipsing_names[0].
         int id = 0;
+        float end_time = Time.time + duration;
         
-        while (true)
+        while (duration <= 0f || Time.time < end_time)
         {
             if (id == 0)
                 id = 1;
@@ -54,6 +76,8 @@
             anim.Play(lipsing_names[id], 1);
             yield return new WaitForSeconds(0.1f);
         }
+        anim.Play(lipsing_names[0], 1);
+        lipsing_en = null;
     }
     Animator anim;
     public void Start()
